In the Oracle audit trigger builder, the rules for turning a column into logged text are spelled out twice for every data type: once for the current value and once for the old one. The test for whether an update must track changes is also repeated wherever it matters, and a comment asks readers to keep the copies in step. One missed copy would log the two sides of an attribute differently, or produce a trigger that does not compile. Each rule should be stated once. The generated trigger text must stay exactly as it is today.

The trigger builder writes PL/SQL as text, and for each audited attribute it prepares two expressions: `condValue` from `newColumn` and `compareString` from `oldColumn`. Both have to go through the same conversion, because they end up side by side as the C and O parts of the same element. Today that conversion is written as pairs of assignments, one per side, in every branch.

There are six such pairs: the NVL wrap for nullable columns, the TRIM for CHARACTER, the nested REPLACE for text, and the three TO_CHAR masks for DATE, date-times with milliseconds and plain DATETIME. Nothing ties the two halves of a pair together. If someone changes a mask or an entity on one line and forgets the next, the generator still compiles and the trigger still runs, but an audit row then shows the old value in one format and the new value in another. That is hard to notice and awkward to repair once rows are stored.

The second repetition is the condition for the `Changed` variable. The test on UPD together with `!auditUnchangedUpdates` is spelled out four times: for the declaration, for the reset to 0, for the IF before the insert and for its END IF. The assignment of 1 inside the update branch uses the shorter `!auditUnchangedUpdates`, which is equivalent only because the branch already implies an update. The comment over the declaration says outright that all of these must stay in step, which is a sign that the code should say it instead.

A slip there is worse than a formatting slip. If the declaration and the uses disagree, the generated PL/SQL refers to an undeclared variable, and if the IF and END IF disagree the block is unbalanced. Either way the C# is fine and the error only shows when the trigger is created in the database.

For the first repetition I move the conversion into one private method, `GetLoggedValue`, which takes the attribute and a column reference and returns the SQL expression. The loop calls it once with `newColumn` and once with `oldColumn ?? ""`. The fallback to an empty string stays at the call, because it concerns only the old side: a missing old column name yields the same text as now, whichever data type is involved.

The change test does not belong in that method. `attrCondition` is built from the raw `newColumn` and `oldColumn`, not from the converted text, and it needs both sides at once. So it stays in the loop and still branches on `IsNullable`. The comment that covered both the NVL wrap and the IS NULL comparison has to be split, so that each half stands next to the code it explains.

Inside the method the order of the checks matters. The millisecond check has to come before the plain DATETIME one, otherwise fractional digits would be cut, and the ampersand has to be replaced before the other characters, otherwise the entities would be escaped again. I keep both orders, with early returns in place of the else-if chain. A type that matches no branch comes back as the bare reference, or with only the NVL around it, as it does now.

For the second repetition a local flag, `trackChanges`, is computed just before the declaration and used in all five places. In the update branch it has the same value as `!auditUnchangedUpdates`, since the operation is UPD there. I considered passing the operation and the option to a small predicate method, but both inputs are fixed for the whole call, so a local is simpler and reads better at each use.

The update branch has a related awkwardness: the line that opens the element with its O part appears in both arms of the `logUnchangedAttributes` test, as do the IF, the END IF and the closing text. Only the position of the opening and closing text relative to the IF differs. I build the opening line once and write the IF and END IF unconditionally, so that `logUnchangedAttributes` decides only whether the opening goes before or after the IF, and whether the closing goes before or after the END IF.

Take a nullable DATE attribute with external name BIRTH on an update, and suppose its old column name is `:old.BIRTH`. Under the present lines `condValue` becomes `NVL(:new.BIRTH, '')` and then `TO_CHAR( NVL(:new.BIRTH, ''), 'yyyy-mm-dd')`, while `compareString` goes through the same two steps on its own lines and ends as `TO_CHAR( NVL(:old.BIRTH, ''), 'yyyy-mm-dd')`. With the shared method, the two calls give exactly those two strings, down to the space after the opening parenthesis. The change test still mentions `:new.BIRTH` and `:old.BIRTH` without any wrapping.

Now take a non-nullable numeric attribute AMOUNT, again on an update, with both `auditUnchangedUpdates` and `logUnchangedAttributes` false. The present lines emit `IF :new.AMOUNT != :old.AMOUNT THEN`, then the O text, `Changed := 1;`, the C text, the closing `/>` and `END IF;`. The restructured branch gives the same six lines in the same order. With `logUnchangedAttributes` true, the O text comes before the IF and the closing text after the END IF, again as today.

Indentation is part of the output too. The present code writes `END IF;` before it calls `Outdent`, so the line sits at the depth of the block body. That looks a little odd, but correcting it would alter the text of every generated trigger for no functional gain, so I keep the order of those calls. The aim is output identical character for character.

The program keeps a single `Oracle` instance in a static read-only field as its Oracle platform, so the new method is static and holds no state; it works only on its arguments. No public signature changes. The type checks now run once for each side instead of once per attribute, which is harmless as long as the `EnumUtils` helpers only inspect their argument, as their names suggest; that is probably so, and worth a quick look. The class summary, which says that every member apart from the statement builders returns a fixed value, needs to mention the formatting method as well.

A test should pin the whole returned text rather than fragments. I would compare the result before and after for an update under all four combinations of `auditUnchangedUpdates` and `logUnchangedAttributes`, with nullable and non-nullable attributes of type CHARACTER, another text type, DATE, DATETIME with and without milliseconds, and a number. An insert and a delete belong in the set as well, to show that `Changed` appears in neither.

@@ -26,8 +26,8 @@
 namespace Jalnora.TALTALIN.Packages.Audit
 {
     /// <summary>
-    /// Oracle dialect of AuditDBMS; apart from the two statement builders, each member returns a
-    /// fixed value.
+    /// Oracle dialect of AuditDBMS; apart from the two statement builders and the value formatting
+    /// helper, each member returns a fixed value.
     /// </summary>
     public class Oracle : AuditDBMS
     {
@@ -125,10 +125,10 @@
             proc.Indent();
             proc.AppendLine("DECLARE");
             proc.Indent();
-            // Changed exists only when unchanged updates are skipped; the same condition guards
-            // its reset, its setting, and the IF around the insert, so all of them must stay in
-            // step.
-            if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD && !auditUnchangedUpdates)
+            // Changed exists only when unchanged updates are skipped; its declaration, its reset,
+            // its setting and the IF around the insert all depend on this one flag.
+            bool trackChanges = operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD && !auditUnchangedUpdates;
+            if (trackChanges)
                 proc.AppendLine("Changed INT;");
             proc.AppendLine("auditValue CLOB;");
             proc.Outdent();
@@ -152,7 +152,7 @@
             string rowName = ":old";
             if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.INS || operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD)
                 rowName = ":new";
-            if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD && !auditUnchangedUpdates)
+            if (trackChanges)
                 proc.AppendLine("Changed := 0;");
             // Every trigger run starts a fresh document; the V attribute is a fixed "1" and each
             // attribute adds one A element before the closing As.
@@ -164,59 +164,16 @@
                 // for output.
                 string newColumn = string.Format("{0}.{1}", rowName, attr.ExternalName);
                 string oldColumn = attr.OldColumnName;
-                string condValue = newColumn;
-                string compareString = oldColumn ?? "";
+                string condValue = GetLoggedValue(attr, newColumn);
+                string compareString = GetLoggedValue(attr, oldColumn ?? "");
                 string attrCondition;
 
-                // Nullable columns are wrapped so the concatenated text is not lost, and compared
-                // with IS NULL, because Oracle reads '' as NULL and a change to or from NULL would
-                // otherwise make the comparison unknown.
+                // Nullable columns are also compared with IS NULL, because a change to or from
+                // NULL would otherwise make the comparison unknown.
                 if (attr.IsNullable)
-                {
-                    string nullValue = "''";
-                    condValue = string.Format("NVL({0}, {1})", condValue, nullValue);
-                    compareString = string.Format("NVL({0}, {1})", compareString, nullValue);
                     attrCondition = string.Format("({0} != {1} OR ({0} IS NULL AND {1} IS NOT NULL) OR ({0} IS NOT NULL AND {1} IS NULL))", newColumn, oldColumn);
-                }
                 else
-                {
                     attrCondition = string.Format("{0} != {1}", newColumn, oldColumn);
-                }
-
-                // Only text is escaped; '&' is replaced first so the ampersands of the entities
-                // added by the later replacements are not escaped again.
-                if (EnumUtils.IsStringDataType(attr.Datatype))
-                {
-                    if (attr.Datatype == eDBType.CHARACTER)
-                    {
-                        // CHARACTER values are trimmed of trailing blanks, so padding of
-                        // fixed-length columns does not appear in the logged text.
-                        condValue = string.Format("TRIM(TRAILING ' ' FROM {0})", condValue);
-                        compareString = string.Format("TRIM(TRAILING ' ' FROM {0})", compareString);
-                    }
-                    condValue = string.Format("REPLACE(REPLACE(REPLACE(REPLACE({0}, '&', '&amp;'), '<', '&lt;'), '>', '&gt;'), '\"', '&quot;')", condValue);
-                    compareString = string.Format("REPLACE(REPLACE(REPLACE(REPLACE({0}, '&', '&amp;'), '<', '&lt;'), '>', '&gt;'), '\"', '&quot;')", compareString);
-                }
-                else if (attr.Datatype == eDBType.DATE)
-                {
-                    // DATE values are written as year-month-day only, dropping any time part
-                    // Oracle keeps in the column.
-                    condValue = string.Format("TO_CHAR( {0}, 'yyyy-mm-dd')", condValue);
-                    compareString = string.Format("TO_CHAR( {0}, 'yyyy-mm-dd')", compareString);
-                }
-                else if (EnumUtils.IsDateTimeWithMilliseconds(attr.Attribute))
-                {
-                    // This check comes before the plain DATETIME branch, so attributes with
-                    // milliseconds get three fractional-second digits instead of being cut to
-                    // whole seconds.
-                    condValue = string.Format("TO_CHAR( {0}, 'yyyy-mm-dd hh24:mi:ss.ff3')", condValue);
-                    compareString = string.Format("TO_CHAR( {0}, 'yyyy-mm-dd hh24:mi:ss.ff3')", compareString);
-                }
-                else if (attr.Datatype == eDBType.DATETIME)
-                {
-                    condValue = string.Format("TO_CHAR( {0}, 'yyyy-mm-dd hh24:mi:ss')", condValue);
-                    compareString = string.Format("TO_CHAR( {0}, 'yyyy-mm-dd hh24:mi:ss')", compareString);
-                }
 
                 // Key attributes are logged for every operation, with K="T" and never inside a
                 // change test; an insert gives them C (current), update and delete give O (old).
@@ -237,36 +194,26 @@
                     // only the C part depends on the change test; otherwise the whole element, O
                     // through the closing "/>", sits inside the IF and unchanged attributes leave
                     // no trace.
+                    string openElement = string.Format("auditValue := auditValue || '<A N=\"{0}\" O=\"' || {1} || '\"';", attr.Name, compareString);
+                    string closeElement = "auditValue := auditValue || '/>';";
                     if (logUnchangedAttributes)
-                    {
-                        proc.AppendLine(string.Format("auditValue := auditValue || '<A N=\"{0}\" O=\"' || {1} || '\"';", attr.Name, compareString));
-                        proc.AppendLine(string.Format("IF {0} THEN", attrCondition));
-                        proc.Indent();
-                    }
-                    else
-                    {
-                        proc.AppendLine(string.Format("IF {0} THEN", attrCondition));
-                        proc.Indent();
-                        proc.AppendLine(string.Format("auditValue := auditValue || '<A N=\"{0}\" O=\"' || {1} || '\"';", attr.Name, compareString));
-                    }
+                        proc.AppendLine(openElement);
+                    proc.AppendLine(string.Format("IF {0} THEN", attrCondition));
+                    proc.Indent();
+                    if (!logUnchangedAttributes)
+                        proc.AppendLine(openElement);
                     // Any changed attribute sets Changed to 1, and the insert later runs only in
                     // that case, so an update that changes no audited attribute writes no audit
                     // row.
-                    if (!auditUnchangedUpdates)
+                    if (trackChanges)
                         proc.AppendLine("Changed := 1;");
                     proc.AppendLine(string.Format("auditValue := auditValue || ' C=\"' || {0} || '\"';", condValue));
+                    if (!logUnchangedAttributes)
+                        proc.AppendLine(closeElement);
+                    proc.AppendLine("END IF;");
+                    proc.Outdent();
                     if (logUnchangedAttributes)
-                    {
-                        proc.AppendLine("END IF;");
-                        proc.Outdent();
-                        proc.AppendLine("auditValue := auditValue || '/>';");
-                    }
-                    else
-                    {
-                        proc.AppendLine("auditValue := auditValue || '/>';");
-                        proc.AppendLine("END IF;");
-                        proc.Outdent();
-                    }
+                        proc.AppendLine(closeElement);
                 }
                 else if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.DLT)
                 {
@@ -277,7 +224,7 @@
             }
 
             proc.AppendLine("auditValue := auditValue || '</As>';");
-            if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD && !auditUnchangedUpdates)
+            if (trackChanges)
             {
                 proc.AppendLine("IF Changed = 1 THEN");
                 proc.Indent();
@@ -290,7 +237,7 @@
             // transaction names go in as quoted literals; the timestamp expression comes from the
             // base class GetServerDate for the model.
             proc.AppendLine(string.Format("INSERT INTO {0}.aload(ALDATETIME, ALTenant, ALAPPLICATIONUSER, ALOPERATION, ALTABLE, ALENTITY, ALVALUE, ALOSUSER, ALDBMSUSER, ALCAPPWS, ALCDBMSWS{1}) VALUES({2}, audk2b.tenant, audk2b.usuario, '{3}', '{4}', '{5}', auditValue, audk2b.vsess.OSUSER, audk2b.vsess.USERNAME, audk2b.workstation, audk2b.vsess.MACHINE{6});", "<AnalyzerDB>", utlIdColumn, GetServerDate(model), operation, table.Name, transaction.Name, transactionIdValue));
-            if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD && !auditUnchangedUpdates)
+            if (trackChanges)
             {
                 proc.AppendLine("END IF;");
                 proc.Outdent();
@@ -306,6 +253,44 @@
             proc.Outdent();
 
             return proc.Content;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that turns a column reference into the text logged for the
+        /// attribute; current and old values both go through it, so they are always formatted alike.
+        /// </summary>
+        private static string GetLoggedValue(TALTALINAuditHelpers.AuditAttribute attr, string value)
+        {
+            // Nullable columns are wrapped so the concatenated text is not lost.
+            if (attr.IsNullable)
+                value = string.Format("NVL({0}, '')", value);
+
+            if (EnumUtils.IsStringDataType(attr.Datatype))
+            {
+                // CHARACTER values are trimmed of trailing blanks, so padding of fixed-length
+                // columns does not appear in the logged text.
+                if (attr.Datatype == eDBType.CHARACTER)
+                    value = string.Format("TRIM(TRAILING ' ' FROM {0})", value);
+
+                // Only text is escaped; '&' is replaced first so the ampersands of the entities
+                // added by the later replacements are not escaped again.
+                return string.Format("REPLACE(REPLACE(REPLACE(REPLACE({0}, '&', '&amp;'), '<', '&lt;'), '>', '&gt;'), '\"', '&quot;')", value);
+            }
+
+            // DATE values are written as year-month-day only, dropping any time part Oracle keeps
+            // in the column.
+            if (attr.Datatype == eDBType.DATE)
+                return string.Format("TO_CHAR( {0}, 'yyyy-mm-dd')", value);
+
+            // This check comes before the plain DATETIME one, so attributes with milliseconds get
+            // three fractional-second digits instead of being cut to whole seconds.
+            if (EnumUtils.IsDateTimeWithMilliseconds(attr.Attribute))
+                return string.Format("TO_CHAR( {0}, 'yyyy-mm-dd hh24:mi:ss.ff3')", value);
+
+            if (attr.Datatype == eDBType.DATETIME)
+                return string.Format("TO_CHAR( {0}, 'yyyy-mm-dd hh24:mi:ss')", value);
+
+            return value;
         }
 
         /// <summary>
